Add a way to forget recent archives and to reset individual settings.

Settings can only grow today. A single archive can be added to the recent list but never taken out. The window already hides recent entries whose file no longer exists, but they stay stored and count toward the ten-entry cap. The list cannot be emptied either, short of writing an empty string.

There is also no clean way to send a setting back to its built-in default. The key stays in the file.

I want recent entries removable one at a time or all at once, and a stored setting removable so its default applies again. Capture modes must still leave the file untouched.

The store is a lazily loaded dictionary guarded by `gate`. `Set` assigns the value and then, unless `ReadOnly` is on, creates the folder and rewrites the whole JSON file inside a swallowed try/catch. `Get` returns the caller's default when the key is missing or its value is null. The recent list lives under the single key "Recent" as newline-joined paths. `AddRecent` moves a path to the front and keeps the first ten.

Apart from `AddRecent` trimming the list to ten, nothing in this API ever drops data. The main window probably filters the list through `File.Exists` before building its menu, so a moved or deleted archive disappears from view. It still sits in the stored string, though, and still takes one of the ten slots. Offering "remove from list" or "clear list" means callers would have to rebuild the joined string themselves. That leaks the storage format out of this class.

For general settings, the only way back to a default today is to store null. `Get` then yields the default, but the file keeps a `"key": null` entry. Storing an empty string is worse: `GetBool` and `GetInt` fall back to their defaults, but a plain `Get("View", "details")` would return "".

The plan is to pull the write-to-disk block out of `Set` into a private `Save` that expects `gate` to be held. `Set` and a new public `Remove(key)` can then share it. `Remove` returns early when the key was not present, so a no-op never touches the disk. The `ReadOnly` check moves into `Save`, which means capture modes keep every change, including removals, in memory only. The summary on `ReadOnly` stays true as written.

On top of that come `RemoveRecent(path)` and `ClearRecent()`. `RemoveRecent` reads `Recent()`, drops the path with the same exact-match `List.Remove` that `AddRecent` uses, and does nothing if the path was absent. If entries remain, it writes the rest back in their original order. If the list becomes empty, it removes the key rather than storing "". `ClearRecent` is just `Remove("Recent")`. After either call, `Recent()` reads `Get("Recent", "")` and returns an empty list, so callers see the same shape as on a fresh install.

I considered letting `RemoveRecent` prune every entry whose file is missing. That would put file-system probing in a settings class, and it would be surprising for archives on a drive that is temporarily unmounted. Explicit removal by path keeps the decision with the caller.

I also thought about making these operations atomic under `gate`. `AddRecent` is already a separate `Get` then `Set` without holding the lock across both, and the recent list is only touched from the UI. Matching that pattern keeps the code consistent. The Monitor lock is reentrant, so wrapping it later would still be possible.

Take stored "Recent" = "/tmp/a.zip\n/tmp/b.zip" as an example. Today the only way to drop a.zip is for the caller to assemble "/tmp/b.zip" and `Set` it. With `RemoveRecent("/tmp/a.zip")` the stored value becomes "/tmp/b.zip". A second call for b.zip removes the key, and `Recent()` returns an empty list. `RemoveRecent("/tmp/c.zip")` changes nothing and writes nothing.

For a general setting, after `Set("View", "icons")` followed by `Remove("View")`, `Get("View", "details")` returns "details", and the key is gone from the file.

Existing behaviour stays as it was: `Set` still stores and writes the same JSON with the same options, and `Get`, `GetBool` and `GetInt` are untouched.

Tests should run with `ReadOnly` set, as the existing settings tests do, and under the same lock on the type. They should check four things:
- removing one recent path keeps the others in order;
- removing an absent path leaves the list as it was;
- `ClearRecent` yields an empty list;
- `Remove` on a set key makes `GetInt` return its default again.

@@ -31,6 +31,19 @@
         }
     }
 
+    // Rewrites the whole file from the in-memory values; called with gate held.
+    // Capture modes (ReadOnly) keep every change in memory only.
+    private static void Save()
+    {
+        if (ReadOnly) return;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(values, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch { }
+    }
+
     public static string Get(string key, string def)
     {
         lock (gate) return Values.TryGetValue(key, out var v) && v != null ? v : def;
@@ -41,13 +54,17 @@
         lock (gate)
         {
             Values[key] = value;
-            if (ReadOnly) return;
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(values, new JsonSerializerOptions { WriteIndented = true }));
-            }
-            catch { }
+            Save();
+        }
+    }
+
+    /// <summary>Forgets a stored value, so the next Get returns the caller's default again.</summary>
+    public static void Remove(string key)
+    {
+        lock (gate)
+        {
+            if (!Values.Remove(key)) return;
+            Save();
         }
     }
 
@@ -66,4 +83,16 @@
         list.Insert(0, path);
         Set("Recent", string.Join("\n", list.Take(10)));
     }
+
+    /// <summary>Drops one archive from the recent list, keeping the others in order.</summary>
+    public static void RemoveRecent(string path)
+    {
+        var list = Recent();
+        if (!list.Remove(path)) return;
+        if (list.Count == 0) Remove("Recent");
+        else Set("Recent", string.Join("\n", list));
+    }
+
+    /// <summary>Empties the recent list.</summary>
+    public static void ClearRecent() => Remove("Recent");
 }
